Most of the audio tests each walk through several unrelated behaviours in one long run, so the first failing check hides everything after it and the test name does not say what broke. Some checks also pass when the behaviour is wrong: returned clip volumes are ignored, a pitch is compared with its default, and a snapshot is matched only by a name two mixers share. Give separate behaviours their own tests, each with its own setup, and close those gaps. Test names may change. Every present check must survive, and the one-shot player may keep its single run.

The audio tests are written as long scripts. One fact selects clips by intensity, then counts random picks, then tries an empty group. Another blends two looping clips, sets pitches, swaps the clip group and stops. A third does the same for the crossfade component and finishes by disabling and re-enabling it. An xunit fact ends at its first failed assertion, so a broken pitch setter on the source group also hides whether the crossfade and the stop still work.

The names suffer too. SourceGroupsBlendIntensityCrossfadeSetPitchAndStop lists four things, and a red result under that name says only that one of them is wrong. MixerGroupsFillSnapshotsByNameAndSoftRolloffFalls joins snapshot lookup to a rolloff curve that needs none of the mixer setup. I want the name of a failing test to point at the behaviour.

While reading for good places to divide, I find checks that are weaker than they look. SelectClip(1.5f) must return mid, but the volume it hands back is never read, and the same goes for high at 9. If the method returned the right clip with 0.1 as its volume, the present lines would pass. With the new lines, 1.5 has to give 0.2 and 9 has to give 0.3.

The pair selection has the same hole at its ends. Below the lowest intensity the test confirms that the first slot is null and the second is low, but not that low arrives with intensity 1 and volume 0.1. Above the highest it confirms high but not 3 and 0.3. I check only the slot that holds a clip. What the numbers of a null slot should be is not stated, so I leave them alone.

The random picks discard their amplitude altogether. I take that value to be the picked clip's volume, so a pick of high should come with 0.5 and a pick of low with 1. Both counting loops use the same two clips and weights and differ only in the balance flag, so one helper, CountHighPicks, can build the group, count, and check each pick. It also insists that each pick is one of the two clips, which the dictionary did by accident for the balanced loop and the plain loop did not do at all.

The random stream needs care. Today the seed is set to 7, the balanced group draws 200 picks, and then the plain group draws 200 from the same stream. I keep that order and build fresh clip infos for each group, in case usage is tracked on them. The plain range of 5 to 40 and the comparison between the two counts therefore rest on the same draws as before. Seeding each count separately would change the numbers for no gain.

For the source group, I move the common start into PlayTwoClips: clips at 1 and 3, a target of 2, and a 0.1-second crossfade. The blend, the pitches and the crossfade each begin from that point. The blend comment says each clip plays looped, yet only the low source's loop flag is checked, so I check both. The pitch test keeps its alternating expectation of 0.5, 2, 0.5, 2.

I leave the stop at the end of the source group's crossfade test instead of giving it a test of its own. Stopping after a finished fade is what is pinned today, and a fresh test that stopped two blended clips would claim something not yet established. The stop check is also one-sided: an IsPlaying that always returned false would satisfy it. Asserting that the group and the new source are playing just before the stop makes the later false mean something.

The crossfade component's pitch check has a subtler flaw. It calls SetPitch(1f, 1.5f) and expects the playing source to have pitch 1, but 1 is the default pitch of an AudioSource. If the first argument were ignored, b.pitch would still be 1 and the check would pass. With 0.75 as the first argument, the same fault leaves b at 1 and fails. The second value stays at 1.5, which already differs from the default.

The pitch and re-enable tests need a component that has already moved from one clip to another. SettledCrossfade replays that route: play the first clip, run six frames, play the second, run six more. It picks out each source as soon as its clip is assigned, because I do not want to rely on a stopped source keeping its clip. It is an instance method, since Spawn comes from the base class and may not be static. The fade test itself still spells out its own steps, because the intermediate volumes are its subject.

Re-enabling is meant to keep the same two sources, but today only the count of 2 is asserted at that point. Two replacements would pass it, and any trouble would surface later as a puzzling volume. I add that both known sources are still among the children. The stop before it now covers both sources, after a check that the second one really is playing. The pitch call no longer precedes the stop, and I expect that to make no difference to playback.

The one-shot player keeps its single test. Its steps fill one pool and then wait for slots to come free, so dividing it would mean either repeating the filling or relying on how the pool survives between tests. I do sharpen the full-pool step. The present check looks for a source whose volume equals exactly 0.3 times 0.8, so a slot wrongly restarted at any other volume goes unnoticed. I record every slot's volume once the pool is full, make the extra play, and require the same volumes afterwards, keeping the old check as well. I also confirm that every slot has played the shot, so that the pool is known to be full.

In the mixer test, Music_On is checked only by the name On. The snapshot kept for the sound effects is also called On, though it belongs to a different mixer, so returning that one by mistake would pass. Comparing with music.FindSnapshot("On") by identity settles it, just as the Off snapshot is already compared. The rolloff curve then gets a small test of its own with its three present expectations.

Two loose ends follow. The dictionary was the only thing that needed System.Collections.Generic, so that import goes. The comment at the top should explain that tests build their own state and why the one-shot player is the exception, so that nobody later splits it or starts a new chain by habit. The audio classes themselves stay as they are. If one of the sharper checks fails when first run, that points to a real question about the audio layer, and the check should not be loosened to hide it.

@@ -3,9 +3,10 @@
  * source groups and the crossfade component fading between looping sources, the pooled one-shot
  * player, and mixer snapshot lookup with the soft rolloff curve. Clip groups are built by writing
  * their serialized private fields. Fades only move when time moves, so the tests advance time with
- * the host loop's Player.Step and Player.Run between calls.
+ * the host loop's Player.Step and Player.Run between calls. Each test builds the state it needs,
+ * so a failure in one does not hide another. The one-shot player keeps a single longer test,
+ * because its steps fill and drain one pool.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Pelnevia.Framework.Audio;
 using UnityEngine;
@@ -33,7 +34,7 @@
 		=> new AudioClipInfo { audioClip = clip, intensity = intensity, volume = volume, probability = probability };
 
 	[Fact]
-	public void ClipGroupSelectsByIntensityAndPicksWithUsageBalance()
+	public void ClipGroupSelectsByIntensity()
 	{
 		AudioClip low = Clip("low"), mid = Clip("mid"), high = Clip("high");
 		// The clips are given out of intensity order.
@@ -50,57 +51,99 @@
 		group.SelectClipPair(0.5f, out a, out b, out i0, out i1, out v0, out v1);
 		Assert.Null(a);
 		Assert.Same(low, b);
+		Assert.Equal((1f, 0.1f), (i1, v1));
 		group.SelectClipPair(4f, out a, out b, out i0, out i1, out v0, out v1);
 		Assert.Same(high, a);
 		Assert.Null(b);
+		Assert.Equal((3f, 0.3f), (i0, v0));
 
 		// SelectClip takes the nearer clip: 1.4 gives low, while 1.5, exactly midway, gives mid.
 		Assert.Same(low, group.SelectClip(1.4f, out float volume));
 		Assert.Equal(0.1f, volume);
 		Assert.Same(mid, group.SelectClip(1.5f, out volume));
+		Assert.Equal(0.2f, volume);
 		Assert.Same(high, group.SelectClip(9f, out volume));
-
-		// The fixed seed makes the picks repeat from run to run. Both loops below draw from the
-		// same stream, one after the other.
+		Assert.Equal(0.3f, volume);
+	}
+
+	/// <summary>How often 200 picks give high, when low has weight 9 and high has weight 1.</summary>
+	static int CountHighPicks(bool balance, AudioClip low, AudioClip high)
+	{
+		AudioClipGroup group = Group(balance, Info(low, 1f, 1f, 9f), Info(high, 2f, 0.5f, 1f));
+		int count = 0;
+		for (int i = 0; i < 200; i++)
+		{
+			AudioClip picked = group.PickRandomClip(out float amplitude);
+			Assert.True(picked == low || picked == high, "the pick comes from the group");
+			// Each pick comes with its own clip's volume.
+			Assert.Equal(picked == high ? 0.5f : 1f, amplitude);
+			if (picked == high) count++;
+		}
+		return count;
+	}
+
+	[Fact]
+	public void ClipGroupUsageBalanceFavoursTheLessUsedClip()
+	{
+		AudioClip low = Clip("low"), high = Clip("high");
+		// The fixed seed makes the picks repeat from run to run. Both counts draw from the same
+		// stream, one after the other.
 		UnityEngine.Random.InitState(7);
-		var counts = new Dictionary<AudioClip, int> { { low, 0 }, { high, 0 } };
-		AudioClipGroup balanced = Group(true, Info(low, 1f, 1f, 9f), Info(high, 2f, 0.5f, 1f));
-		for (int i = 0; i < 200; i++) { counts[balanced.PickRandomClip(out float amplitude)]++; }
+		int balancedHigh = CountHighPicks(true, low, high);
+		int plainHigh = CountHighPicks(false, low, high);
 		// With weights 9 and 1, plain picks give high about 20 times in 200, hence the range 5 to
 		// 40. The balanced group, with the same weights, must pick high more often.
-		AudioClipGroup weighted = Group(false, Info(low, 1f, 1f, 9f), Info(high, 2f, 0.5f, 1f));
-		int plainHigh = 0;
-		for (int i = 0; i < 200; i++) { if (weighted.PickRandomClip(out float amplitude) == high) plainHigh++; }
 		Assert.InRange(plainHigh, 5, 40);
-		Assert.True(counts[high] > plainHigh, "usage balance favours the less used clip");
-
+		Assert.True(balancedHigh > plainHigh, "usage balance favours the less used clip");
+	}
+
+	[Fact]
+	public void EmptyClipGroupPicksNoClip()
+	{
 		Assert.Null(Group(false).PickRandomClip(out float none));
 	}
 
-	[Fact]
-	public void SourceGroupsBlendIntensityCrossfadeSetPitchAndStop()
+	/// <summary>A source group playing clips of intensity 1 and 3 at the target intensity 2.</summary>
+	static AudioSourceGroup PlayTwoClips(out AudioSource[] sources, out AudioSource lowSource, out AudioSource highSource)
 	{
 		AudioClip low = Clip("low"), high = Clip("high");
 		AudioClipGroup music = Group(false, Info(low, 1f), Info(high, 3f));
 		GameObject holder = new GameObject("Music");
 		var group = new AudioSourceGroup(holder.transform) { CrossfadeTime = 0.1f };
-		// Intensity 2 sits midway between the clips at 1 and 3, and each plays looped at volume
-		// 0.75.
 		group.SetTargetIntensity(2f);
 		group.SetClipGroup(music);
 		group.RefreshPlayback();
-		AudioSource[] sources = holder.GetComponentsInChildren<AudioSource>();
+		sources = holder.GetComponentsInChildren<AudioSource>();
+		lowSource = sources.Single(s => s.clip == low && s.isPlaying);
+		highSource = sources.Single(s => s.clip == high && s.isPlaying);
+		return group;
+	}
+
+	[Fact]
+	public void SourceGroupBlendsTheClipsAroundTheTargetIntensity()
+	{
+		PlayTwoClips(out AudioSource[] sources, out AudioSource lowSource, out AudioSource highSource);
 		Assert.Equal(4, sources.Length);
-		AudioSource lowSource = sources.Single(s => s.clip == low && s.isPlaying);
-		AudioSource highSource = sources.Single(s => s.clip == high && s.isPlaying);
+		// Intensity 2 sits midway between the clips at 1 and 3, and each plays looped at volume
+		// 0.75.
 		Assert.Equal(0.75f, lowSource.volume, 4);
 		Assert.Equal(0.75f, highSource.volume, 4);
-		Assert.True(lowSource.loop);
-
+		Assert.True(lowSource.loop && highSource.loop);
+	}
+
+	[Fact]
+	public void SourceGroupSetsPitchOnAlternateSources()
+	{
+		AudioSourceGroup group = PlayTwoClips(out AudioSource[] sources, out _, out _);
 		group.SetPitch(0.5f, 2f);
 		// The first pitch goes to sources 0 and 2, the second to 1 and 3.
 		Assert.Equal(new[] { 0.5f, 2f, 0.5f, 2f }, sources.Select(s => s.pitch));
-
+	}
+
+	[Fact]
+	public void SourceGroupCrossfadesToNewClipGroupAndStops()
+	{
+		AudioSourceGroup group = PlayTwoClips(out AudioSource[] sources, out AudioSource lowSource, out AudioSource highSource);
 		AudioClip other = Clip("other");
 		group.SetClipGroup(Group(false, Info(other, 1f)));
 		AudioSource otherSource = sources.Single(s => s.clip == other);
@@ -117,10 +160,30 @@
 		group.RefreshPlayback();
 		Assert.Equal(1f, otherSource.volume);
 		Assert.False(lowSource.isPlaying || highSource.isPlaying);
+		Assert.True(group.IsPlaying && otherSource.isPlaying);
 
 		group.Stop();
 		Assert.False(group.IsPlaying);
 		Assert.DoesNotContain(sources, s => s.isPlaying);
+	}
+
+	/// <summary>
+	/// A crossfade component that has finished fading from the first clip, on source a, to the
+	/// second, on source b.
+	/// </summary>
+	CrossfadeAudioSource SettledCrossfade(out AudioClip first, out AudioClip second, out AudioSource a, out AudioSource b)
+	{
+		CrossfadeAudioSource crossfade = Spawn<CrossfadeAudioSource>(("m_crossfadeTime", 0.1f), ("m_volume", 0.8f));
+		AudioSource[] sources = crossfade.GetComponentsInChildren<AudioSource>();
+		AudioClip start = Clip("first"), next = Clip("second");
+		crossfade.Play(start);
+		Player.Run(6);
+		a = sources.Single(s => s.clip == start);
+		crossfade.Play(next);
+		b = sources.Single(s => s.clip == next);
+		Player.Run(6);
+		(first, second) = (start, next);
+		return crossfade;
 	}
 
 	[Fact]
@@ -146,18 +209,34 @@
 		Player.Run(3);
 		Assert.Equal(0.8f, b.volume);
 		Assert.False(a.isPlaying);
-
-		// The first pitch goes to the source now playing, the second to the other one.
-		crossfade.SetPitch(1f, 1.5f);
-		Assert.Equal(1f, b.pitch);
+	}
+
+	[Fact]
+	public void CrossfadeAudioSourceSetsPitchOfPlayingSourceFirst()
+	{
+		CrossfadeAudioSource crossfade = SettledCrossfade(out _, out _, out AudioSource a, out AudioSource b);
+		// The first pitch goes to the source now playing, the second to the other one. Neither is
+		// the default pitch of 1.
+		crossfade.SetPitch(0.75f, 1.5f);
+		Assert.Equal(0.75f, b.pitch);
 		Assert.Equal(1.5f, a.pitch);
+	}
+
+	[Fact]
+	public void CrossfadeAudioSourceStopsAndKeepsItsSourcesWhenReenabled()
+	{
+		CrossfadeAudioSource crossfade = SettledCrossfade(out AudioClip first, out AudioClip second, out AudioSource a, out AudioSource b);
+		Assert.True(b.isPlaying);
 		crossfade.Stop();
-		Assert.False(b.isPlaying);
+		Assert.False(a.isPlaying || b.isPlaying);
 
 		crossfade.enabled = false;
 		crossfade.enabled = true;
 		// Re-enabling keeps the same two sources rather than adding more.
-		Assert.Equal(2, crossfade.GetComponentsInChildren<AudioSource>().Length);
+		AudioSource[] kept = crossfade.GetComponentsInChildren<AudioSource>();
+		Assert.Equal(2, kept.Length);
+		Assert.Contains(a, kept);
+		Assert.Contains(b, kept);
 		crossfade.Play(first);
 		Player.Run(3);
 		crossfade.Play(second);
@@ -193,8 +272,12 @@
 		// These 30 plays fill the remaining slots, so the play at 0.3 finds none free and no
 		// source gets 0.24.
 		for (int i = 0; i < 30; i++) { SoundFxPlayer.Play(group, 1f); }
+		Assert.All(sources, s => Assert.Same(shot, s.lastOneShot));
+		float[] filled = sources.Select(s => s.lastOneShotVolume).ToArray();
 		SoundFxPlayer.Play(group, 0.3f);
 		Assert.DoesNotContain(sources, s => s.lastOneShotVolume == 0.3f * 0.8f);
+		// No slot was restarted at some other volume either.
+		Assert.Equal(filled, sources.Select(s => s.lastOneShotVolume));
 
 		// By now the 0.1-second clips have ended, so slot 0 is free again and takes the play at
 		// 0.3 times 0.8.
@@ -204,7 +287,7 @@
 	}
 
 	[Fact]
-	public void MixerGroupsFillSnapshotsByNameAndSoftRolloffFalls()
+	public void MixerGroupsFillUnsetSnapshotsByName()
 	{
 		MixerGroups groups = ScriptableObject.CreateInstance<MixerGroups>();
 		AudioMixer music = new AudioMixer("Music", "On", "Off");
@@ -215,8 +298,14 @@
 		SetField(groups, "m_sfxOn", kept);
 		Assert.Same(music.FindSnapshot("Off"), groups.Music_Off);
 		Assert.Equal("On", groups.Music_On.name);
+		// Both mixers have a snapshot named "On", so the name alone does not tell them apart.
+		Assert.Same(music.FindSnapshot("On"), groups.Music_On);
 		Assert.Same(kept, groups.SFX_On);
-
+	}
+
+	[Fact]
+	public void SoftRolloffFallsFromOneToZero()
+	{
 		AnimationCurve rolloff = AudioHelper.SoftRolloff;
 		Assert.Equal(1f, rolloff.Evaluate(0f));
 		Assert.Equal(0f, rolloff.Evaluate(1f));
